Today a missing or misspelled entry in the string resources goes unnoticed until the screen that needs it runs. The lookup then quietly yields null. The Format helpers turn that null into an unexplained argument error from string.Format, with no hint of which key is at fault. There is also no way to get or format text for any culture other than the current thread's UI culture. Tests and translators need to check a particular language.

Wanted:
- A way to list, for a chosen culture, every enum member that has no usable text.
- A way to fail early with one clear message that names all of those members.
- A way to fetch and format text for an explicit culture.

Existing lookups must behave exactly as they do now.

The string table is keyed by enum member names. GetString passes Enum.GetName of the member to the ResourceManager along with Thread.CurrentThread.CurrentUICulture, and returns whatever comes back. When the resource set has no entry under that name in the culture or any of its parents, ResourceManager.GetString returns null rather than throwing. The comment on the enum already warns that each member needs a same-named entry, but nothing checks this. A typo in the resource file, a renamed member or a forgotten new entry only shows up when that particular text is asked for.

How it shows up depends on the caller. Callers that assign GetString straight to a control's Text get an empty caption. Callers that go through Format fare worse, because string.Format receives a null pattern and throws ArgumentNullException. The error report names neither the enum member nor the culture. Error paths such as ERR_CONFIG and the MSG_TITLE caption go through Format, so a missing entry there hides the real failure behind an unrelated one. Those paths are rarely exercised, which makes this hard to find by clicking through the program.

To make the mapping checkable, I want a routine that walks every name from Enum.GetNames(typeof(Str)) and looks each one up for a given culture. It collects the names that come back null. This has to be a static method on StringTable, because only this class holds the private ResourceManager. Enum.GetNames returns names ordered by value, and Str has no explicit values, so the list comes back in declaration order. That makes the output easy to compare against the enum.

On top of that I add a method that raises MissingManifestResourceException when the list is not empty. The message joins all missing names with commas, so one run reports every gap rather than the first one. That exception type lives in System.Resources, which the file already imports, and it fits the situation better than a generic Exception. For the message I use the culture's DisplayName. For the invariant culture Name is an empty string and would leave a gap in the text. If a null culture is passed, the check falls back to the current UI culture, which is what ResourceManager does with a null culture anyway.

One more failure is worth folding into the same check. ResourceManager.GetString throws InvalidOperationException when the entry exists but holds something other than a string. BMP_SPLASHSCREEN is the likeliest member for that mistake, since it names a bitmap, but its entry must still be a string because the splash form passes it as a resource name. I catch that exception inside the loop and count the entry as missing. From the caller's point of view it is just as unusable.

I leave alone the more sweeping idea the code invites: making GetString substitute the member name, or throw, whenever the lookup fails. That would change what every existing caller receives today, including the null that plain Text assignments tolerate. The task is to be able to find gaps, not to change lookups that work. A check that a test or the startup code can call on purpose gives the diagnosis without touching current behaviour.

For the culture side, I split GetString into the existing single-argument form and a new overload that takes a CultureInfo. The old form keeps its comment and simply delegates with Thread.CurrentThread.CurrentUICulture. Its result is therefore the same object the old body returned. The new overload does the actual resources.GetString call with Enum.GetName(ID.GetType(),ID), unchanged from today, so the key derivation lives in one place. An undefined enum value still gives a null name, and the ResourceManager still throws ArgumentNullException for it, exactly as now.

Formatting for a chosen culture gets one overload, taking the culture and an object array. It fetches the pattern with the new GetString overload and calls string.Format with the culture as format provider. Numbers and dates in the parameters are then rendered to match the language of the text. The three existing Format overloads stay untouched and keep calling string.Format without a provider, so their output does not change. I only add the array form because it covers any number of placeholders. Adding one- and two-argument culture variants would mostly multiply code. A matching two-key indexer keeps the file's habit of exposing lookups to instances.

This needs two new imports. System.Globalization is for CultureInfo, and System.Collections is for the ArrayList that gathers names. I avoid generics to stay with the idiom of the code around it. The header comment says the class offers string.Format wrappers for the fetched text. I extend it to mention explicit cultures and the completeness check, so it does not undersell the class. The enum's doc comment gains a pointer to the check, next to the warning it already gives.

Two examples make the difference concrete. Suppose the neutral resources lack ERR_CONFIG. Today StringTable.Format(Str.ERR_CONFIG, x) calls string.Format(null, x) and throws ArgumentNullException naming the format parameter. After the change that call still behaves the same. However, FindMissing(CultureInfo.InvariantCulture) returns an array holding just "ERR_CONFIG". Verify on the same culture throws MissingManifestResourceException with a message ending in ": ERR_CONFIG". In the second example a German satellite assembly defines TITLE_CONSOLE while the thread runs in English. GetString(Str.TITLE_CONSOLE, new CultureInfo("de-DE")) returns the German text. The one-argument form keeps returning the English text, as before.

There are edge cases to keep in mind. If the neutral resources are absent altogether, the ResourceManager probably throws MissingManifestResourceException itself on the first lookup. I let that propagate from FindMissing rather than reporting every member, since the real cause is then a single missing manifest. A culture with only a partial satellite is reported correctly, because lookups fall back through parents, and only names missing from the whole chain appear. Culture lookups may load satellite assemblies, so the check is meant for tests and startup rather than hot paths.

A test should call FindMissing for the invariant culture and assert the result is empty. That pins every Str member to an entry, and it will fail the moment someone adds a member without text. Another test should check that Verify throws when one entry is missing and that its message lists that member's name. A third should check that GetString with an explicit culture returns the same text as the one-argument form when that culture equals the current UI culture.

@@ -1,9 +1,12 @@
 /*
  * Looks up localized text in the resource set V2iConsole.Strings embedded in the running assembly,
  * keyed by the names of the Str enum members. It also offers string.Format wrappers that fill
- * placeholders in the fetched text.
+ * placeholders in the fetched text. Text can also be fetched and formatted for an explicit
+ * culture, and the resource set can be checked for members that have no entry.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Resources;
@@ -27,8 +30,14 @@
 		{
 			// The key is the member name itself, so Str.ERR_CONFIG looks up ERR_CONFIG in the
 			// current thread's UI culture, and a renamed member no longer matches its resource.
-			return(resources.GetString(Enum.GetName(ID.GetType(),ID),
-				Thread.CurrentThread.CurrentUICulture));
+			return GetString(ID, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		// retrieves the string resource specified for an explicit culture; the resource
+		// manager still falls back through the parent cultures to the neutral resources
+		public static string GetString(Str ID, CultureInfo culture)
+		{
+			return(resources.GetString(Enum.GetName(ID.GetType(),ID), culture));
 		}
 
 		public static string Format(Str ID, object param)
@@ -48,10 +57,56 @@
 			return string.Format(GetString(ID), parameters);
 		}
 
+		public static string Format(Str ID, CultureInfo culture, object[] parameters)
+		{
+			// The text and the formatting of numbers and dates in parameters both follow culture.
+			return string.Format(culture, GetString(ID, culture), parameters);
+		}
+
 		// redundant member so I can access these methods from instantiated objects
 		public string this[Str ID]
 		{
 			get { return GetString(ID); }
+		}
+
+		public string this[Str ID, CultureInfo culture]
+		{
+			get { return GetString(ID, culture); }
+		}
+
+		// lists the Str members that have no usable string entry for culture, in member order
+		public static string[] FindMissing(CultureInfo culture)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string name in Enum.GetNames(typeof(Str)))
+			{
+				string text;
+				try
+				{
+					text = resources.GetString(name, culture);
+				}
+				catch (InvalidOperationException)
+				{
+					// the entry exists but holds something other than a string
+					text = null;
+				}
+				if (text == null)
+					missing.Add(name);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		// throws when any Str member lacks an entry, naming every missing member at once
+		public static void Verify(CultureInfo culture)
+		{
+			if (culture == null)
+				culture = Thread.CurrentThread.CurrentUICulture;
+			string[] missing = FindMissing(culture);
+			if (missing.Length > 0)
+			{
+				throw new MissingManifestResourceException(
+					"No string resource for " + culture.DisplayName + ": " + string.Join(", ", missing));
+			}
 		}
 	}
 	#endregion
@@ -61,7 +116,8 @@
 	{
 		/// <summary>
 		/// Member order has no effect on lookup because only the names matter, and each member
-		/// needs a same-named entry in the resource file.
+		/// needs a same-named entry in the resource file. StringTable.FindMissing and
+		/// StringTable.Verify report the members that lack one for a given culture.
 		/// </summary>
 		BTN_ABOUTFORM_OK,
 		LABEL_ABOUTFORM_TITLE,
